While an area rectangle is being drawn, there is no way to make it an exact square. Holding Shift does nothing to the preview or to a released drag, and a Shift-click for the opposite corner is swallowed. Holding Shift once the first corner is placed should constrain the rectangle to a square, sized by the longer side and still following snap points, in the preview, on the second click and on drag release. A Shift-click on the first corner itself should leave the rectangle pending. Drawing without Shift, and Shift-clicking before any corner exists, must behave as today.

The tool places two corners and passes each on to the command as it finds it. The opposite corner always comes from the cursor, or from the snap point when snapping succeeds, so its two offsets from the first corner are independent. A user who needs a square bay or footing has to judge both sides by eye or hope for a snap point in exactly the right place. For a takeoff, where the area is the result, a side that is slightly off gives a wrong quantity.

Shift is the natural key, since drawing tools commonly use it for this, and it is the one modifier these lines already test. Today it has only one meaning here: in MouseDown a left click with Shift returns true before any corner is placed, whether or not a rectangle is in progress. MouseMove, MouseDrag and MouseUp pass the modifiers to the snap tool but never use them to shape the point. So Shift has no purpose of its own during drawing, apart from making the second click disappear.

I keep the swallowed click for the idle state and narrow the guard to the case where no command exists. Somebody may rely on Shift-click not starting a rectangle, and a square needs a first corner to measure from anyway. In practice the user presses without Shift, then holds Shift for the rest of the gesture, whether that is a drag or two clicks.

The shape rule needs a choice between the longer and the shorter offset. I take the longer one. The cursor then lies on the boundary of the square, while with the shorter one it would sit outside it. This matters most with snapping: if the snapped point decides the longer side, the square's edge passes through that point, so the snap marker still makes sense even though the corner is elsewhere. I also copy the dominant coordinate directly from the point instead of recomputing it from the first corner, so a snapped coordinate does not pick up rounding.

Take a first corner at (2, 3) and the cursor at (12, 7). The offsets are 10 and 4. Under the present lines a drag released there with Shift held adds (12, 7), a 10 by 4 rectangle, and a Shift-click there adds nothing. Under the new lines both give (12, 13), a 10 by 10 square. Without Shift the point remains (12, 7) in both versions.

Direction has to survive as well. With the same first corner and the cursor at (-1, 1), the offsets are -3 and -2, so the corner becomes (-1, 0): three units left and three units down, in the quadrant where the cursor already is. If one offset is exactly zero there is no direction to keep, and I let it count as positive. A cursor at (12, 3) therefore gives (12, 13).

The same convert-then-snap sequence is written out in all four mouse handlers. Adding the constraint beside each copy would invite a preview that shows one shape and a click that stores another. I move the sequence into one private method that also applies the constraint, and every handler calls it. The order within each handler stays the same: the auto-pan in MouseMove and MouseDrag still runs first and can still adjust x and y before the conversion. SnapResult is still cleared by the handlers, because MouseUp clears it before it checks which button was released.

The handle needs to know the first corner, and I would rather not ask the command for it, because I would have to assume a member I have not confirmed. The corner is already in hand when the first click creates the command, so I store it there. It has meaning only while a command exists, and the constraint checks for the command before using it, so an old value is harmless.

ForceRefreshMouseStatus is easy to overlook. It replays the cursor position as a drag or a move with modifiers of 0. If that stays, every replay during a Shift-held drawing makes the preview jump back to a free rectangle until the next real event. So the handle remembers whether the last resolved point was constrained, and the replay passes Shift in that case and 0 otherwise. RemoveCommand clears that memory, and so does SwitchToPanZoomTool, since key changes made while another tool is active probably do not reach this handle.

Pressing Shift with the mouse at rest should also show the square at once. KeyDown can do this by setting the remembered state and calling the same replay. It does so only if the state is not already set, because a held key usually repeats and each replay can trigger an auto-pan near the view's edge. The key still goes on to base.KeyDown, so nothing else that listens for it loses it. This assumes the host delivers the Shift key itself to KeyDown; if it does not, the next mouse move corrects the preview.

The release of Shift is less tidy. I do not want to override a key-up method whose presence in the base class I have not confirmed, so after a release the preview remains square until the next real mouse event. The completed shape is still right, because a click or a drag release is resolved from the modifiers that come with that event and not from the remembered state.

Letting Shift-clicks through while drawing opens one new way to go wrong. A Shift-click on the first corner is swallowed today, and would now complete a square of no size. I keep that click without effect and leave the rectangle pending. An ordinary second click on the same spot goes to the command exactly as now, because changing that is a separate question.

The type of the points also deserves a check. WindowToCameraSpace and SnapPoint are held in a variable called point2d, and I take both to be the API's Point2D, with X, Y and a two-argument constructor. I also take the camera space to have equal scale on both axes and the command to align its sides with them; otherwise equal offsets would not look square. The square's far corner may fall outside the window while the cursor is inside it, and I accept that, since limiting it would break the equal sides.

Tests should pin down the corner rule first: (2, 3) with (12, 7) gives (12, 13), (2, 3) with (-1, 1) gives (-1, 0), and a point equal to the first corner comes back unchanged. At handle level they should check that a Shift-click while idle creates no command, that one while drawing completes with the square corner, that one on the first corner leaves the command pending, and that a forced refresh keeps the constraint. The constructor keeps its signature, so the code that creates this handle for MarkupToolMode.RectPolygon needs no change.

@@ -3,7 +3,9 @@
  * rectangle resource strings. The first left click creates a RectPolygonCommand with one corner. A
  * second left click, or the release of a drag that the command accepts, adds the opposite corner
  * and completes the command. Mouse handlers snap each point when possible, pass it to the command
- * as the live cursor and mark the overlay dirty, and Render draws the command's preview. Escape,
+ * as the live cursor and mark the overlay dirty, and Render draws the command's preview. Holding
+ * Shift after the first corner is placed constrains the opposite corner so that the rectangle is a
+ * square, in the preview as well as in the completed command. Escape,
  * database changes and EndToolHandle end the command, and RemoveCommand clears it for the next
  * rectangle.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private RectPolygonCommand m_rect_command;
 
+        /// <summary>
+        /// The corner placed by the first click, from which the square constraint measures. It is
+        /// meaningful only while m_rect_command exists.
+        /// </summary>
+        private Point2D m_first_corner;
+
+        /// <summary>
+        /// True while the rectangle being drawn is constrained to a square. ResolvePoint updates
+        /// it from the modifiers of each mouse event, and ForceRefreshMouseStatus reads it so that
+        /// a replayed event keeps the constraint.
+        /// </summary>
+        private bool m_square_held;
+
         public RectPolygonToolHandle(MarkupToolMode mode)
             : base(mode)
         {
@@ -44,21 +59,16 @@
 
             if (button == (ushort)MouseButtons.Left)
             {
-                // Shift plus a left click is consumed without placing a corner.
-                if (modifiers.HasFlag(KeyModifiers.ShiftKeyIsDown))
+                // While idle, Shift plus a left click is consumed without placing a corner. Once a
+                // first corner exists, Shift asks for a square instead.
+                if (this.m_rect_command is null && modifiers.HasFlag(KeyModifiers.ShiftKeyIsDown))
                 {
                     return true;
                 }
 
-                // Resetting SnapResult before snapping keeps an old snap marker from lingering;
-                // when Snap succeeds, its point overrides the window-to-camera conversion.
+                // Resetting SnapResult before snapping keeps an old snap marker from lingering.
                 this.SnapResult = null;
-                var point2d = this.WindowToCameraSpace(view, x, y);
-                if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-                {
-                    this.SnapResult = this.SnapTool.GetSnapResult();
-                    point2d = this.SnapResult.SnapPoint;
-                }
+                var point2d = this.ResolvePoint(view, modifiers, x, y, timeOffset);
 
                 this.OverlayDirty = true;
 
@@ -71,14 +81,22 @@
                         TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager);
                     this.m_rect_command.AddPoint(point2d);
                     this.m_rect_command.BeginDragCursor(x, y);
+                    this.m_first_corner = point2d;
 
                     var status_string = Application.Resources.TryGetString("TakeoffPlugin_Area_Rectangle_Status_Creation");
                     TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(status_string));
                 }
+                else if (this.m_square_held && this.IsAtFirstCorner(point2d))
+                {
+                    // A square of no size is never wanted, so a Shift click on the first corner is
+                    // consumed and the rectangle stays pending.
+                    return true;
+                }
                 else
                 {
                     // The second click supplies the opposite corner and completes the command; for
-                    // instance, clicks at P and then Q end it with points P and Q.
+                    // instance, clicks at P and then Q end it with points P and Q. With Shift held,
+                    // Q has already been moved to the corner of a square.
                     this.m_rect_command.AddPoint(point2d);
                     this.m_rect_command.EndCommand(true);
                 }
@@ -120,14 +138,10 @@
                 return false;
             }
 
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
-
-            // The drag's end point becomes the second corner, and the command completes at once.
+            var point2d = this.ResolvePoint(view, modifiers, x, y, timeOffset);
+
+            // The drag's end point, squared when Shift is held at the release, becomes the second
+            // corner, and the command completes at once.
             this.m_rect_command.AddPoint(point2d);
             this.m_rect_command.EndCommand(true);
             this.OverlayDirty = true;
@@ -152,12 +166,7 @@
                 this.AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
             }
 
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
+            var point2d = this.ResolvePoint(view, modifiers, x, y, timeOffset);
 
             this.OverlayDirty = true;
 
@@ -206,12 +215,7 @@
 
             this.AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
 
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
+            var point2d = this.ResolvePoint(view, modifiers, x, y, timeOffset);
 
             this.m_rect_command.SetCursorPos(point2d);
             this.OverlayDirty = true;
@@ -240,6 +244,15 @@
                 delete_select_command.EndCommand(true);
 
                 return true;
+            }
+
+            // Pressing Shift while drawing turns the preview into a square without waiting for the
+            // mouse to move. Repeats of a held key are skipped, because each replayed event can
+            // auto-pan the view. The key itself still goes to base.KeyDown.
+            if ((int)Keys.ShiftKey == key && this.HasOngoingCommand && !this.m_square_held)
+            {
+                this.m_square_held = true;
+                this.ForceRefreshMouseStatus(view);
             }
 
             return base.KeyDown(view, modifier, key, timeOffset);
@@ -277,6 +290,10 @@
 
         public override void SwitchToPanZoomTool()
         {
+            // Shift may be released while the other tool is active, so its state is not carried
+            // over; the next mouse event here sets it again.
+            this.m_square_held = false;
+
             if (this.m_rect_command is not null)
             {
                 var markup = this.m_rect_command.GetRenderMarkup();
@@ -309,26 +326,96 @@
             // Returns the handle to idle so that the next left click begins a new
             // RectPolygonCommand.
             this.m_rect_command = null;
+            this.m_square_held = false;
             this.ClearSnapRelated();
         }
 
         public override bool HasOngoingCommand => this.m_rect_command is not null;
 
+        /// <summary>
+        /// Converts a window position to the point that a mouse handler hands to the command. The
+        /// snap point is used when snapping succeeds, and with Shift held the result is moved to
+        /// the corner of a square. All mouse handlers go through here, so the preview and the
+        /// completed rectangle always agree.
+        /// </summary>
+        private Point2D ResolvePoint(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
+        {
+            // When Snap succeeds, its point overrides the window-to-camera conversion.
+            var point2d = this.WindowToCameraSpace(view, x, y);
+            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
+            {
+                this.SnapResult = this.SnapTool.GetSnapResult();
+                point2d = this.SnapResult.SnapPoint;
+            }
+
+            // Without a command there is no first corner to measure from, so Shift has no effect
+            // on the point.
+            this.m_square_held = this.m_rect_command is not null
+                && modifiers.HasFlag(KeyModifiers.ShiftKeyIsDown);
+
+            if (!this.m_square_held)
+            {
+                return point2d;
+            }
+
+            return GetSquareCorner(this.m_first_corner, point2d);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to first_corner of the square whose side is the longer of
+        /// the two offsets to point. For instance, (2, 3) and (12, 7) give (12, 13).
+        /// </summary>
+        private static Point2D GetSquareCorner(Point2D first_corner, Point2D point)
+        {
+            double offset_x = point.X - first_corner.X;
+            double offset_y = point.Y - first_corner.Y;
+            double length_x = System.Math.Abs(offset_x);
+            double length_y = System.Math.Abs(offset_y);
+
+            // The coordinate along the longer side is taken over unchanged, so that an edge of the
+            // square runs exactly through a snapped point. The other one keeps its direction from
+            // the first corner, and an offset of zero counts as positive.
+            if (length_x >= length_y)
+            {
+                double corner_y = first_corner.Y + (offset_y < 0 ? -length_x : length_x);
+                return new Point2D(point.X, corner_y);
+            }
+
+            double corner_x = first_corner.X + (offset_x < 0 ? -length_y : length_y);
+            return new Point2D(corner_x, point.Y);
+        }
+
+        /// <summary>
+        /// True when point has the same coordinates as the corner placed by the first click.
+        /// </summary>
+        private bool IsAtFirstCorner(Point2D point)
+        {
+            return point.X == this.m_first_corner.X && point.Y == this.m_first_corner.Y;
+        }
+
         protected override bool ForceRefreshMouseStatus(View view)
         {
-            // Replays the viewer's cursor position as a drag or a move, with no modifiers and a
-            // zero time offset, so that snapping and the preview update without real input.
+            // Replays the viewer's cursor position as a drag or a move, with a zero time offset, so
+            // that snapping and the preview update without real input. The only modifier replayed is
+            // Shift, and only while it constrains the rectangle; otherwise the preview would fall
+            // back to a free rectangle on every refresh.
             int x = 0;
             int y = 0;
             ((Autodesk.Pelvotor.Api.Interop.LcOpKernelViewer)view.Viewer).GetCursorPos(ref x, ref y);
 
+            KeyModifiers modifiers = 0;
+            if (this.m_square_held)
+            {
+                modifiers = KeyModifiers.ShiftKeyIsDown;
+            }
+
             if (this.m_mouse_drag)
             {
-                this.MouseDrag(view, 0, x, y, 0.0);
+                this.MouseDrag(view, modifiers, x, y, 0.0);
             }
             else
             {
-                this.MouseMove(view, 0, x, y, 0.0);
+                this.MouseMove(view, modifiers, x, y, 0.0);
             }
 
             view.RequestDelayedRedraw(ViewRedrawRequests.LayerRendering);
